The range activity clears exactly one block of cells per run. Someone resetting a form with several separate input areas has to chain one activity per area, and each one fetches the workbook and sheet again. Let the clear option also accept further ranges, typed as semicolon-separated text, and empty them all in one run on the same sheet. Blank entries should be ignored. Leaving the list empty must behave as today, and deleting must keep working on a single range.

When the option is ClearDelete.Clear, Execute makes a single call, ExcelHelper.ClearRange(sheet, Range), and Range holds one selector. Nothing in the activity can carry a second block, so clearing B2:B5 and D2:D5 takes two activities, and each begins with its own GetNpoiWorkbook and GetSheetByName. The sheet is already in hand at the point where the call is made, so the only thing missing is a way to name more blocks.

I keep Range as it is and put an optional text property, AdditionalRanges, beside it. Turning Range itself into a list would change the type that saved workflows probably hold, and reading separators inside its present value would give existing text a new meaning. A separate property that defaults to empty avoids both. ExcelCellRangeSelector converts implicitly from text, so each entry can become a selector without any parsing of cell addresses here. I choose the semicolon as separator because a comma can plausibly turn up in a sheet-qualified address.

The new property belongs to the clear option only, and I mark it with the Options attribute in the same way that Shift is tied to its option. Deleting is different in kind: each removal shifts neighbouring cells, so a second address could point at different data by the time it is handled. Supporting that would need a rule for ordering and overlaps, which is a larger decision. Clearing moves nothing, so order and overlap do not affect which cells end up empty.

Take Range as B2:B5. With the present lines the clear branch empties B2:B5 and there is no place to mention D2:D5. With the new lines and AdditionalRanges set to "D2:D5; F2 ;", the split gives "D2:D5" and " F2 ", trimming turns the latter into "F2", and ClearRange runs three times: for B2:B5, D2:D5 and F2. With AdditionalRanges empty, null or only spaces, the list holds Range alone and there is one call with the same arguments as now. An entry made only of spaces between two semicolons is trimmed to nothing and skipped.

I build the whole list before the first clear, so text that the selector refuses during conversion stops the run before any cell is emptied. If the selector accepts bad text and the failure only comes inside ClearRange, earlier ranges will already be cleared in memory; which of the two happens still has to be checked. The header comment speaks of a single cell range for both branches, so it has to say that clearing may cover several. The localized label and description need new entries in Resources, so for now the property goes without them. The designer probably falls back to the property name, and that is worth a look.

A test should pin down that an empty list clears only Range, that the example above empties all three blocks and leaves column C alone, and that stray semicolons and spaces do no harm. One more case should run the delete option with AdditionalRanges filled in and confirm that the extra blocks keep their contents apart from any shifting that deleting Range itself causes.

@@ -1,8 +1,10 @@
 /*
- * Either clears the contents of a cell range or deletes the range and shifts the neighbouring
- * cells, on one sheet, then saves when requested. The option ID chooses the branch, and Shift is
- * used only by the delete branch.
+ * Either clears the contents of one or more cell ranges or deletes a single range and shifts the
+ * neighbouring cells, on one sheet, then saves when requested. The option ID chooses the branch.
+ * Shift is used only by the delete branch, AdditionalRanges only by the clear branch.
  */
+using System;
+using System.Collections.Generic;
 using Activities.Office.Excel.Enums;
 using Activities.Office.Excel.Helpers;
 using Activities.Office.Excel.Properties;
@@ -32,6 +34,28 @@
     [LocalizableDescription(descriptionKey: nameof(Resources.ExcelDeleteRange_Shift_Description), resourceType: typeof(Resources))]
     public DeleteRangeType Shift { get; set; }
 
+    // Further ranges for the clear branch, separated by semicolons. The delete branch ignores
+    // them, because each removal shifts cells and could move the ranges that follow.
+    [Options(new int[] { (int)ClearDelete.Clear })]
+    public string AdditionalRanges { get; set; } = string.Empty;
+
+    // Range comes first, then every non-blank entry of AdditionalRanges in the order given.
+    private List<ExcelCellRangeSelector> GetRangesToClear()
+    {
+        var ranges = new List<ExcelCellRangeSelector> { Range };
+        if (string.IsNullOrWhiteSpace(AdditionalRanges))
+            return ranges;
+
+        foreach (var entry in AdditionalRanges.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var address = entry.Trim();
+            if (address.Length > 0)
+                ranges.Add(address);
+        }
+
+        return ranges;
+    }
+
     public override void Execute(int? optionID)
     {
         var book = FileName.GetNpoiWorkbook();
@@ -41,7 +65,9 @@
         // matches neither branch, so no range is touched.
         if (optionID == (int)ClearDelete.Clear)
         {
-            ExcelHelper.ClearRange(sheet, Range);
+            // The list is complete before the first range is cleared.
+            foreach (var range in GetRangesToClear())
+                ExcelHelper.ClearRange(sheet, range);
         }
         else if (optionID == (int)ClearDelete.Delete)
         {
